Converting an array reference only works properly for horizontal ranges. When a user selects a range that is one column wide and several rows tall, only the top cell receives a field or the symbol, and the cells below just get their old values back. The conversion still reports success.

A one-column range should list the instrument's fields downwards, for both kinds of array text, with surplus cells emptied as in a row today. Single rows and blocks with several columns must give the same result as now. A range should also not be cleared before its new contents are ready.

TryConvertArray has two branches that finish in nearly the same way. One writes plain field names, the other writes the symbol followed by field formulas. Each clears the range, loops over the array read earlier from the range, and assigns that array back to Value2. The layout decision is buried inside those two loops, and in both it is the same: walk the columns of row 1.

The cause of the gap is the loop bound. Both loops run c from 1 to GetLength(1), which is the number of columns, and both write to index [1, c]. For a range one column wide the bound is 1, so the body runs once. The row count is never consulted, however many rows the user has selected.

Take a matching text whose field list is A, B, C, and the range $B$2:$B$6. Today the loop puts A in the first cell and stops. The other four elements of the array are whatever was read, and they go back into the sheet as plain values. With the new layout the same range receives A, B and C in its first three cells, and the last two become null, so they end up empty.

The service branch behaves the same way. With symbol XYZ, the same three-entry list and the same range, today's result is XYZ in $B$2 and old values underneath. Afterwards $B$2 holds XYZ, $B$3 holds "$B$2|B", $B$4 holds "$B$2|C", and the last two cells are empty. Entry A is skipped because the symbol takes its position, exactly as happens in a row today.

What makes this worth fixing is that the method treats the outcome as a success: after the write it reaches the line that sets the result to true. A user who picks a column therefore gets one useful cell, stale values below it, and no hint that the selection had the wrong shape. Selecting a column is a natural thing to do for a long list of fields.

The rule I want is narrow: fields run downwards only when the range is exactly one column wide. Choosing the longer side instead is tempting, but it would turn a block of five rows and three columns from a row layout into a column layout, and people may already rely on the row. A one-column range has no usable row layout to lose, since at most one field fits.

Another possibility is to fill the whole range in reading order, wrapping surplus fields into the second row. That would cover a column too, and it is a tidy formula, but it overwrites rows that the present code deliberately writes back as they were read. I leave blocks alone, so a block of several columns still has only its first row rewritten.

I could also patch each loop with a second loop for the vertical case. That would leave four nearly identical loops with four copies of the rule for surplus cells. A single writer that takes the array and the contents in order is easier to trust. The branches then differ only in what they supply: the names themselves, or the symbol plus the formatted references.

Inside the writer, positions count from 0, because they index the contents. The array that Excel returns counts from 1 in both dimensions, so the translation belongs in one small helper that adds 1 on the running dimension and fixes the other at 1. The cell count comes from the matching dimension. Naming the two dimension numbers avoids a bare 0 and 1 that are easily confused with those 1-based indexes.

The cell reference in the service branch needs no change for the new direction. The address is taken from the first cell and comes back absolute, in the form $A$1, so it is as valid from a cell three rows below as from one three columns to the right. The fallback to the quoted symbol is equally independent of direction, so the formulas can be built before anything knows how they will be laid out.

Centralising the write also lets me put the clearing where it belongs. At present ClearContents runs before the loop, and in the service branch even before the address is looked up, so an exception in between leaves the user with an emptied range. In the shared writer the array is filled first, and the clear is followed directly by the assignment. A failure of the assignment itself can still lose the contents; I don't try to solve that here.

The edge cases are few. A single cell yields a scalar rather than an array, and both branches return false for it before they reach the writer, so that stays. A list longer than the column is cut off at the last row, just as a long list is cut off at the last column today. An empty list sets every cell in the line to null in either direction. All formulas are now built even if only some fit, which costs a few string formats and has no visible effect.

Nothing about how the converter is used has to move. BroadcastConverter creates it through the parameterless constructor, as the first of three converters, and the public members keep their signatures. The helpers can be private and static because they need no instance state. The comments that speak only of the first row do become false, both at the top of the file and on the method, so they have to describe the two directions.

A test should pin down a column with more rows than fields, one with fewer, and the same pair for a single row, in both branches. It should also check a block of several rows and columns to confirm that only row 1 changes. The arrays need a lower bound of 1, as Excel supplies them; an ordinary zero-based C# array would fail or hide an index mistake. For the ordering, a range whose address lookup throws should show that ClearContents has not been called.

@@ -1,8 +1,9 @@
 /*
- * Rewrites worksheet content that uses the "bc|*!" reference syntax into Excel formulas or field
- * rows. TryConvert works on one cell value: it replaces each regex match in the text with a
- * SYMBOL(name, "field") call. TryConvertArray rewrites the first row of a range in one of two
- * ways. If the text matches the pattern, its instrument block picks a field list from
+ * Rewrites worksheet content that uses the "bc|*!" reference syntax into Excel formulas or into
+ * rows or columns of fields. TryConvert works on one cell value: it replaces each regex match in
+ * the text with a SYMBOL(name, "field") call. TryConvertArray lays the fields of one instrument
+ * out in a range: down a range that is one column wide, along the first row of any other range.
+ * It has two ways. If the text matches the pattern, its instrument block picks a field list from
  * BroadcastConverter. Otherwise a service call, bounded by a short wait, reports the instrument
  * type. Both methods store any caught exception in _exception, which GetLastError returns.
  */
@@ -26,6 +27,23 @@
     /// </summary>
     public class DDEConverter: IFormulaConverter
     {
+        #region Types
+        /// <summary>
+        /// Direction in which the fields of one instrument run through a range.
+        /// </summary>
+        private enum FieldLayout
+        {
+            /// <summary>
+            /// One field per column, all in the first row.
+            /// </summary>
+            AcrossRow,
+            /// <summary>
+            /// One field per row, all in the only column.
+            /// </summary>
+            DownColumn
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Checked case-insensitively as a cheap prefilter, so the regex only runs on text that
@@ -45,6 +63,10 @@
         private const string SYMBOL_REFERENCE_FORMAT = "\"{0}\"";
         private const string FIELD_FORMULA_FORMAT = "{0}|{1}";
 
+        // Dimensions of the 2D array that Excel returns for a multi-cell range.
+        private const int ROW_DIMENSION = 0;
+        private const int COLUMN_DIMENSION = 1;
+
         /// <summary>
         /// Group 1 captures the six letters right after the prefix, which TryConvertArray uses as
         /// the instrument block. The regex is static and compiled, so all instances share it.
@@ -120,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns true only after it has written a new first row back into the range.
+        /// Returns true only after it has written the fields back into the range. They run down a
+        /// range that is one column wide, and along the first row of any other range.
         /// </summary>
         public bool TryConvertArray(Range currentArray, string formulaArray)
         {
@@ -160,23 +183,8 @@
                     if (fieldsArray == null)
                         return (false);
 
-                    // Clear command line
-                    currentArray.ClearContents();
-
-                    // Loop for available fields (if available)
-                    for (int c = 1; c <= oldArray.GetLength(1); c++)
-                    {
-                        // If greater than id drop and set to empty
-                        if (c - 1 < fieldsArray.Length)
-                            oldArray[1, c] = (fieldsArray as string[])[c - 1];
-                        else
-                            oldArray[1, c] = null;
-                    }
-
-                    // Only row 1 is rewritten, and other rows are written back as they were read.
-                    // For example, 3 fields across 5 columns fill columns 1–3 and set columns 4–5
-                    // to null.
-                    currentArray.Value2 = oldArray;
+                    // The field names themselves are the cell contents
+                    WriteFields(currentArray, oldArray, fieldsArray as string[]);
                 }
                 else
                 {
@@ -228,9 +236,6 @@
                     if (newArray == null)
                         return (false);
 
-                    // Clear command line
-                    currentArray.ClearContents();
-
                     // Reference to the symbol cell
                     string address = string.Empty;
                     // With the absolute flags left missing, Excel returns an absolute reference
@@ -243,23 +248,8 @@
                     if (string.IsNullOrEmpty(address))
                         address = string.Format(SYMBOL_REFERENCE_FORMAT, symbol);
 
-                    // First column holds the symbol, the others the field formulas
-                    for (int c = 1; c <= newArray.GetLength(1); c++)
-                    {
-                        if (c - 1 < fieldNames.Length)
-                        {
-                            // Column 1 holds the symbol, so fieldNames[0] is never written. With
-                            // address $A$1, column 2 gets "$A$1|" followed by fieldNames[1].
-                            if (c - 1 == 0)
-                                newArray[1, c] = symbol;
-                            else
-                                newArray[1, c] = string.Format(FIELD_FORMULA_FORMAT, address, fieldNames[c - 1]);
-                        }
-                        else
-                            newArray[1, c] = null;
-                    }
-
-                    currentArray.Value2 = newArray;
+                    // First cell holds the symbol, the others the field formulas
+                    WriteFields(currentArray, newArray, GetFieldFormulas(symbol, address, fieldNames));
                 }
 
                 // Both branches reach this point only after writing the array back.
@@ -281,6 +271,81 @@
         public Exception GetLastError()
         {
             return _exception;
+        }
+        #endregion
+
+        #region Field layout
+        /// <summary>
+        /// Only a range that is exactly one column wide is filled downwards. A block of several
+        /// rows and columns keeps the row layout, even if it is taller than wide.
+        /// </summary>
+        private static FieldLayout GetFieldLayout(object[,] cells)
+        {
+            if (cells.GetLength(COLUMN_DIMENSION) == 1)
+                return FieldLayout.DownColumn;
+
+            return FieldLayout.AcrossRow;
+        }
+
+        /// <summary>
+        /// Returns how many cells the layout offers for fields.
+        /// </summary>
+        private static int GetFieldCellCount(object[,] cells, FieldLayout layout)
+        {
+            if (layout == FieldLayout.DownColumn)
+                return cells.GetLength(ROW_DIMENSION);
+
+            return cells.GetLength(COLUMN_DIMENSION);
+        }
+
+        /// <summary>
+        /// The position counts from 0, while the array from Excel is 1-based in both dimensions.
+        /// </summary>
+        private static void SetFieldCell(object[,] cells, FieldLayout layout, int position, object content)
+        {
+            if (layout == FieldLayout.DownColumn)
+                cells[position + 1, 1] = content;
+            else
+                cells[1, position + 1] = content;
+        }
+
+        /// <summary>
+        /// Returns the symbol followed by one formula for each field after the first.
+        /// </summary>
+        private static object[] GetFieldFormulas(string symbol, string address, string[] fieldNames)
+        {
+            object[] formulas = new object[fieldNames.Length];
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // The symbol takes the first position, so fieldNames[0] is never written. With
+                // address $A$1, the second position gets "$A$1|" followed by fieldNames[1].
+                if (i == 0)
+                    formulas[i] = symbol;
+                else
+                    formulas[i] = string.Format(FIELD_FORMULA_FORMAT, address, fieldNames[i]);
+            }
+
+            return formulas;
+        }
+
+        /// <summary>
+        /// Puts the contents into the cells and writes them back into the range. In the row layout
+        /// only row 1 is rewritten, and other rows are written back as they were read.
+        /// </summary>
+        private static void WriteFields(Range currentArray, object[,] cells, object[] contents)
+        {
+            FieldLayout layout = GetFieldLayout(cells);
+            int cellCount = GetFieldCellCount(cells, layout);
+
+            // Contents that do not fit are dropped, and surplus cells are set to empty. For
+            // example, 3 fields in 5 cells fill cells 1-3 and set cells 4-5 to null.
+            for (int i = 0; i < cellCount; i++)
+                SetFieldCell(cells, layout, i, i < contents.Length ? contents[i] : null);
+
+            // Clear command line only now, so a failure above leaves the range as it was
+            currentArray.ClearContents();
+            currentArray.Value2 = cells;
         }
         #endregion
     }
